The query parameters for looking up an email id by alert group, email content by name, and template or content HTML by id carry their text values exactly as the client sent them. A name or language code with stray spaces around it, typically from a pasted value, reaches the query with those spaces and probably matches nothing. Whitespace around AlertGroupName, EmailContentName and LanguageCode should not affect the lookup. Text inside the value and its casing must stay as sent, null must stay null, and a value made only of whitespace should arrive as an empty string.

Four query-parameter transforms take text from the client and hand it to a lookup. Two of them assign LanguageCode next to Id, one assigns AlertGroupName and one assigns EmailContentName. Each is a direct assignment from dc to ent, so whatever characters the contract holds become the query value. The comment in the template transform even says that Id and LanguageCode are copied without any check.

That is a problem because these values act as keys rather than as free text. The parameter types are named for getting an id by alert group, content by name, and HTML code by id, so the strings are probably compared with stored values further down. A leading space or a trailing tab is invisible to the person who typed or pasted the value, yet it makes a different string. The likely outcome is an empty result with nothing to explain it. I still have to check how the queries compare, since some databases ignore trailing spaces, but leading whitespace would normally count there too.

Take a contract whose AlertGroupName is "  Buyers ". Under the present assignment, ent.AlertGroupName is "  Buyers ", with both leading spaces and the trailing one. With trimming it becomes "Buyers", the same value that a clean request produces. Likewise a LanguageCode of "en " reaches the entity today as "en " and will reach it as "en", in both the template and the content transform.

I want the rule in one place, so I add a small private helper, TrimLookupText, and call it from all four assignments. Calling Trim directly on each property would be shorter, but it would throw a NullReferenceException when a client leaves the field out, whereas today a null is simply copied. Repeating a null test at four assignments invites one of them to drift. The helper returns null for null and otherwise calls Trim without arguments, which removes every kind of Unicode whitespace at the ends, including the non-breaking space that often comes along with pasted text.

I considered doing the trimming where the queries run, and decided against it. These transforms are the point where client input becomes entity parameters, so correcting it here means the business transactions behind them receive a clean value without each one knowing about the issue. I also leave casing alone. Whether "EN" and "en" are the same language code is a question about the stored data, and folding case could change which row is found. Whitespace inside a value stays too, because a name such as "New Buyers" legitimately contains a space.

A few edge cases follow from this. An empty string stays empty. A string of only spaces becomes an empty string rather than null, because null may mean "not supplied" further down and I do not want to turn one meaning into the other. The one real risk is a stored name that was itself saved with whitespace around it: a request repeating that padding finds it today and might not after this change. Such a name would be an accident in the data, but it is worth checking how alert groups and email contents are saved before release.

Nothing changes for the code that calls these methods. Other adapters, the tendering ones among them, call EventsServiceAdapter.Transform by name, and every Transform signature stays as it is. The helper has its own name, so it does not join the Transform overload set and cannot affect overload resolution. Id is still copied directly in both transforms that have it. The comment in the template transform has to be rewritten, since LanguageCode is no longer copied as it arrives.

Tests should cover each of the four transforms separately, because each has its own assignment that could be missed. For each one I would pass a padded value and expect the trimmed one, pass null and expect null without an exception, and pass a clean value with an inner space and expect it back unchanged. One whitespace-only case expecting an empty string pins down the choice against null, and a mixed-case language code confirms that casing survives.

@@ -107,10 +107,10 @@
             if (dc == null)
                 return null;
             GetEmailTemplateGetHtmlCodeByIdQueryParameters ent = new GetEmailTemplateGetHtmlCodeByIdQueryParameters();
-            // Id and LanguageCode are copied without any check; the email content parameters below
-            // copy the same pair the same way.
+            // Id is copied as sent, while LanguageCode loses any whitespace around it; the email
+            // content parameters below treat the same pair the same way.
             ent.Id = dc.Id;
-            ent.LanguageCode = dc.LanguageCode;
+            ent.LanguageCode = TrimLookupText(dc.LanguageCode);
             return ent;
         }
 
@@ -119,7 +119,9 @@
             if (dc == null)
                 return null;
             GetIdEmailByAlertGroupQueryParameters ent = new GetIdEmailByAlertGroupQueryParameters();
-            ent.AlertGroupName = dc.AlertGroupName;
+            // The name is the only key of this lookup, so a stray space around it must not turn it
+            // into a different name.
+            ent.AlertGroupName = TrimLookupText(dc.AlertGroupName);
             return ent;
         }
 
@@ -129,7 +131,7 @@
                 return null;
             GetEmailContentGetHtmlCodeByIdQueryParameters ent = new GetEmailContentGetHtmlCodeByIdQueryParameters();
             ent.Id = dc.Id;
-            ent.LanguageCode = dc.LanguageCode;
+            ent.LanguageCode = TrimLookupText(dc.LanguageCode);
             return ent;
         }
 
@@ -138,8 +140,25 @@
             if (dc == null)
                 return null;
             GetEmailContentByNameDCQueryParameters ent = new GetEmailContentByNameDCQueryParameters();
-            ent.EmailContentName = dc.EmailContentName;
+            // Same as the alert group name: the content is looked up by this name alone.
+            ent.EmailContentName = TrimLookupText(dc.EmailContentName);
             return ent;
+        }
+
+        /// <summary>
+        /// Prepares a text value that a query uses as a key: whitespace before and after the value
+        /// is dropped, while inner whitespace and casing stay as the client sent them.
+        /// </summary>
+        /// <param name="value">The text from the query-parameter contract; may be null.</param>
+        /// <returns>
+        /// The trimmed text, null for null, or an empty string when the value holds only whitespace.
+        /// </returns>
+        private static string TrimLookupText(string value)
+        {
+            // Null stays null, so a field the client left out is not mistaken for an empty one.
+            if (value == null)
+                return null;
+            return value.Trim();
         }
 
         public static GetIdEmailByAlertGroupQueryResultSetDataContract Transform(GetIdEmailByAlertGroupQueryResultSet ent)
